ErrorSummary records need to travel as JSON, for example to a dashboard or a cache, and today there is no dependable way to do that. The general-purpose serializer refuses a NaN or infinite error rate, and probably turns the optional most-frequent error into a nested wrapper object instead of a plain string or null. I want each summary to write itself as one flat JSON object with one member per field, and to be read back from that object. A rate of NaN or ±Infinity must survive the round trip. Malformed input must fail with a clear message naming the member at fault.

The type is a hand-rolled F# record. It has six read-only properties set once in the constructor, plus equality, ordering and hashing written out by hand over the same six values. The file already imports System.Text.Json, but nothing in it uses that namespace. A summary that has to leave the process today must go through the general serializer or through some ad-hoc code in each caller. Both routes run into the two fields that do not map cleanly onto JSON.

The first is ErrorRate. It is a plain double, and the comment in Equals(ErrorSummary, IEqualityComparer) already treats a NaN rate as a real possibility. For example, a period with no samples can produce 0/0. Utf8JsonWriter.WriteNumber rejects NaN and both infinities, because JSON has no literal for them. Serializing such a summary with default settings therefore throws instead of producing output. The second is MostFrequentError, an FSharpOption<string>. None is represented as null, which is fine. Some is an object with a Value property, so a reflection-based serializer probably emits it as {"Value":"E42"} rather than "E42". That shape is awkward for anyone reading the JSON, and it exposes an F# runtime detail.

I want the record to own its JSON form, next to the other members that already have to be kept in step with the six fields. The header comment already says a new property must be added to equality, comparison and hashing. I am extending that sentence to include the JSON form, so the next person adding a field sees it in the same place.

I considered configuring JsonSerializer with JsonNumberHandling.AllowNamedFloatingPointLiterals and a custom converter for the option type. That fixes nothing for the type itself: every caller would have to pass the same options, and one that forgets gets the old failure back. A converter attribute on the class would be another route, but it spreads the mapping across a second type. Writing and reading by hand with Utf8JsonWriter and JsonElement keeps everything inside this class and keeps the field order visible. It needs no serializer options at all.

The written shape is a flat object with camelCase member names: period, totalErrors, criticalErrors, errorRate, mostFrequentError and devicesAffected, in declaration order. The names live in private constants next to the properties, so the writer and the reader cannot drift apart. For a finite rate I write a JSON number. For NaN, positive infinity and negative infinity I write the strings "NaN", "Infinity" and "-Infinity". These are the same spellings System.Text.Json uses for its named floating-point literals, so a consumer already configured that way reads them naturally. A null Period and a None option are both written as JSON null.

One edge case is Some(null) for MostFrequentError. JSON cannot tell it apart from None, so I write it as null, and it reads back as None. That is a loss, but a deliberate one. A null "most frequent error" carries no information, and inventing a wrapper to preserve it would bring back the shape I am trying to avoid. Negative zero in ErrorRate writes as a number and reads back as a double. Equals(ErrorSummary) uses double.Equals, which treats -0.0 and 0.0 as equal, so that loss is invisible to equality.

Reading goes through a static FromJson with two overloads. One takes a JsonElement, so callers that already hold a parsed document can pass a member of it. The other takes a string, parses it with JsonDocument.Parse and disposes the document before returning. Every value is copied out through GetString, TryGetInt32 or TryGetDouble before that point, so nothing in the record refers to the disposed document. The result goes through the existing public constructor. That constructor carries the DynamicDependency attribute that keeps the properties alive under trimming, and routing everything through it keeps construction in one place.

Validation has to be strict, because a silently defaulted count would corrupt comparisons and sorting later. The root must be an object. period, totalErrors, criticalErrors, errorRate and devicesAffected must be present. The three counts must be JSON numbers that TryGetInt32 accepts, so 3.5, "3" and 3000000000 are all rejected. errorRate must be a number that TryGetDouble accepts, or one of the three literal strings compared ordinally. Any other string, such as "nan", fails. mostFrequentError may be missing, null or a string. I let it be missing because an absent optional is the natural JSON reading of None. Every failure throws JsonException with a message that names the member, which is the exception type callers of System.Text.Json already expect.

Take new ErrorSummary("2024-05", 12, 3, 0.25, Some("E42"), 4). Today there is no way on the type to turn it into JSON, and the general serializer probably nests the option. With the new members, ToJson returns {"period":"2024-05","totalErrors":12,"criticalErrors":3,"errorRate":0.25,"mostFrequentError":"E42","devicesAffected":4}. Feeding that string to FromJson yields a record that is equal under Equals(ErrorSummary). It has the same hash and compares as 0.

Now change the rate to NaN and the option to None. Today, writing that rate with a Utf8JsonWriter throws ArgumentException. With the new code the output contains "errorRate":"NaN" and "mostFrequentError":null, and reading it back gives a record with ErrorRate NaN and None. That record is equal under Equals(ErrorSummary), because double.Equals treats NaN as equal to NaN. It is still unequal under Equals(object, IEqualityComparer), which compares the rates with ==. The comment in Equals(ErrorSummary, IEqualityComparer) describes exactly this difference, and I am extending it to say that a NaN round trip shows the same split, so nobody is surprised by it in a test.

Nothing existing changes behaviour. Equality, ordering, hashing, ToString and the constructor keep their code, and the property names are untouched. The additions are public instance methods ToJson and WriteTo, a public static FromJson with two overloads, and private constants and helpers. The imports gain System.IO for MemoryStream and System.Text for Encoding. WriteTo writes a complete object, so a caller can place it as an array element or as a property value after writing the property name. ToJson disposes its writer before reading the stream, which flushes the buffered bytes.

The tests should pin several things. The exact JSON text and member order for a typical record. Round trips for NaN, both infinities, None, Some(null) coming back as None, and a null Period. Rejection, with the member named in the message, of a missing count, a fractional count, an out-of-range count, an unknown rate string, a non-string mostFrequentError and a non-object root. They should also check that a record read back compares as 0 against the original under CompareTo, so a round trip never reorders a sorted list.

@@ -3,11 +3,14 @@
  * ordering and hashing over its six values. The constructor sets each property once. Equality,
  * comparison and hashing all read the same six values, so a new property must be added to each of
  * them to keep equal records hashing alike and ordering consistent. Comparison goes through the
- * fields in declaration order and stops at the first difference.
+ * fields in declaration order and stops at the first difference. The record also writes and reads
+ * itself as one flat JSON object with a member per field, so a new property belongs there too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using Microsoft.FSharp.Core;
 
@@ -34,6 +37,20 @@
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public int DevicesAffected { get; }
 
+        // Member names of the JSON form, shared by the writer and the reader.
+        private const string PeriodJsonName = "period";
+        private const string TotalErrorsJsonName = "totalErrors";
+        private const string CriticalErrorsJsonName = "criticalErrors";
+        private const string ErrorRateJsonName = "errorRate";
+        private const string MostFrequentErrorJsonName = "mostFrequentError";
+        private const string DevicesAffectedJsonName = "devicesAffected";
+
+        // JSON has no literal for these rates, so they travel as strings with the same spelling
+        // System.Text.Json uses for its named floating-point literals.
+        private const string NaNLiteral = "NaN";
+        private const string PositiveInfinityLiteral = "Infinity";
+        private const string NegativeInfinityLiteral = "-Infinity";
+
         /// <summary>
         /// Tells the trimmer to keep every field and property of ErrorSummary whenever this
         /// constructor is kept, since reflection-based code such as the %+A printing in ToString
@@ -60,6 +77,55 @@
         /// </summary>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ErrorSummary, string>>(new PrintfFormat<FSharpFunc<ErrorSummary, string>, Unit, string, string, ErrorSummary>("%+A")).Invoke(this);
 
+        /// <summary>
+        /// Returns the record as a flat JSON object, as written by WriteTo.
+        /// </summary>
+        public string ToJson()
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new Utf8JsonWriter(stream))
+                {
+                    WriteTo(writer);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes one JSON object with a member per field in declaration order. A null Period and
+        /// None are written as null; Some(null) is written as null too and reads back as None.
+        /// </summary>
+        public void WriteTo(Utf8JsonWriter writer)
+        {
+            if (writer is null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+            writer.WriteStartObject();
+            if (Period is null)
+            {
+                writer.WriteNull(PeriodJsonName);
+            }
+            else
+            {
+                writer.WriteString(PeriodJsonName, Period);
+            }
+            writer.WriteNumber(TotalErrorsJsonName, TotalErrors);
+            writer.WriteNumber(CriticalErrorsJsonName, CriticalErrors);
+            WriteErrorRate(writer, ErrorRate);
+            if (MostFrequentError is null || MostFrequentError.Value is null)
+            {
+                writer.WriteNull(MostFrequentErrorJsonName);
+            }
+            else
+            {
+                writer.WriteString(MostFrequentErrorJsonName, MostFrequentError.Value);
+            }
+            writer.WriteNumber(DevicesAffectedJsonName, DevicesAffected);
+            writer.WriteEndObject();
+        }
+
         public override bool Equals(object obj) => obj is ErrorSummary other && Equals(other);
 
         public int CompareTo(ErrorSummary obj)
@@ -142,7 +208,8 @@
                 return false;
             }
             // ErrorRate is compared with ==, so two records whose rate is NaN are unequal here but
-            // equal under Equals(ErrorSummary), which uses double.Equals.
+            // equal under Equals(ErrorSummary), which uses double.Equals. A NaN rate read back
+            // from JSON shows the same split against the record it was written from.
             return string.Equals(Period, obj.Period)
                 && TotalErrors == obj.TotalErrors
                 && CriticalErrors == obj.CriticalErrors
@@ -173,6 +240,36 @@
 
         private static int Mix(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
+        /// <summary>
+        /// Parses the JSON form written by ToJson. Throws JsonException naming the member at fault.
+        /// </summary>
+        public static ErrorSummary FromJson(string json)
+        {
+            using (var document = JsonDocument.Parse(json))
+            {
+                return FromJson(document.RootElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON form written by WriteTo. Every member is required except
+        /// mostFrequentError, which is None when missing or null.
+        /// </summary>
+        public static ErrorSummary FromJson(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException("An ErrorSummary must be a JSON object, not " + element.ValueKind + ".");
+            }
+            return new ErrorSummary(
+                ReadNullableString(element, PeriodJsonName),
+                ReadInt32(element, TotalErrorsJsonName),
+                ReadInt32(element, CriticalErrorsJsonName),
+                ReadErrorRate(element),
+                ReadMostFrequentError(element),
+                ReadInt32(element, DevicesAffectedJsonName));
+        }
+
         public bool Equals(ErrorSummary obj)
         {
             if (obj is null)
@@ -186,5 +283,93 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(MostFrequentError, obj.MostFrequentError)
                 && DevicesAffected == obj.DevicesAffected;
         }
+
+        private static void WriteErrorRate(Utf8JsonWriter writer, double rate)
+        {
+            if (double.IsNaN(rate))
+            {
+                writer.WriteString(ErrorRateJsonName, NaNLiteral);
+            }
+            else if (double.IsPositiveInfinity(rate))
+            {
+                writer.WriteString(ErrorRateJsonName, PositiveInfinityLiteral);
+            }
+            else if (double.IsNegativeInfinity(rate))
+            {
+                writer.WriteString(ErrorRateJsonName, NegativeInfinityLiteral);
+            }
+            else
+            {
+                writer.WriteNumber(ErrorRateJsonName, rate);
+            }
+        }
+
+        private static JsonElement GetRequired(JsonElement element, string name)
+        {
+            if (!element.TryGetProperty(name, out JsonElement value))
+            {
+                throw new JsonException("Property '" + name + "' is missing.");
+            }
+            return value;
+        }
+
+        private static int ReadInt32(JsonElement element, string name)
+        {
+            JsonElement value = GetRequired(element, name);
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int result))
+            {
+                throw new JsonException("Property '" + name + "' must be a whole number that fits in an Int32.");
+            }
+            return result;
+        }
+
+        private static string ReadNullableString(JsonElement element, string name)
+        {
+            JsonElement value = GetRequired(element, name);
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException("Property '" + name + "' must be a string or null.");
+            }
+            return value.GetString();
+        }
+
+        private static double ReadErrorRate(JsonElement element)
+        {
+            JsonElement value = GetRequired(element, ErrorRateJsonName);
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out double rate))
+            {
+                return rate;
+            }
+            if (value.ValueKind == JsonValueKind.String)
+            {
+                switch (value.GetString())
+                {
+                    case NaNLiteral:
+                        return double.NaN;
+                    case PositiveInfinityLiteral:
+                        return double.PositiveInfinity;
+                    case NegativeInfinityLiteral:
+                        return double.NegativeInfinity;
+                }
+            }
+            throw new JsonException("Property '" + ErrorRateJsonName + "' must be a finite number or one of \"NaN\", \"Infinity\", \"-Infinity\".");
+        }
+
+        private static FSharpOption<string> ReadMostFrequentError(JsonElement element)
+        {
+            if (!element.TryGetProperty(MostFrequentErrorJsonName, out JsonElement value) || value.ValueKind == JsonValueKind.Null)
+            {
+                return FSharpOption<string>.None;
+            }
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException("Property '" + MostFrequentErrorJsonName + "' must be a string or null.");
+            }
+            return FSharpOption<string>.Some(value.GetString());
+        }
     }
 }
